Shapefile export hands column headings to the file as field names without regard for the 10-character limit on DBF field names. Only the plants-per-square-foot and plants-per-foot columns get names known to fit. A longer heading breaks the limit, and two columns can end up under the same name, leaving the attribute table ambiguous. Every exported field should have a name of at most 10 characters, distinct from the others regardless of case. Over-long headings should be shortened without trailing blanks, and clashes told apart by number. Names that already fit and don't clash must stay as they are.

The column declaration step walks the headings and, depending on the column type, declares a text, double or date field. For text, date and most double columns it passes `columns[i]` straight through as the field name. Only `PlantsPerSqft` and `PlantsPerFoot` are treated differently: they get the literals `PlantsPerF` and `PlantsPerL`, and the comment above them says why, namely the 10-character limit on DBF field names. So the limit is known here, but it is honoured for two column types and ignored for the rest.

The cause is that the limit is handled as a special case of type when it is really a property of the name. Any heading can be too long, whatever its type. What `ShapeFileBuilderPoints` does with an over-long name still has to be checked; it may cut it, reject it or write it as given. None of those is good enough alone. Even a silent cut probably gives two headings with the same opening the same field name, because a cut made one name at a time knows nothing of the others.

An example makes this concrete. Take two numeric columns headed "Plant Spacing Average" and "Plant Spacing Maximum". At present both strings go to `AddDoubleColumn` whole, each of them 21 characters. If they are simply cut to ten, both become "Plant Spac". With the new logic the first becomes "Plant Spac", and the second finds that name taken, so it gets the suffix "_1" on its first eight characters: "Plant Sp_1". Both fit and they differ.

The obvious alternative is to extend the present approach and add more fixed names to the switch. I don't want that. The types that share the heading branch, such as `Numeric` or `Crop`, can probably occur more than once in a table with different headings, so one literal per type would itself create duplicates. The same is already true of the two literals: two `PlantsPerSqft` columns would both be declared as "PlantsPerF" today. Working from the names solves both problems in one place.

So I settle all names before declaring any field. First I collect the name each column asks for: the fixed short name for the two special types, the heading for everything else. Then I turn that list into final names, and the switch only decides the field kind. Since the two special types no longer need their own literals at the point of declaration, they join the other double columns. They keep "PlantsPerF" and "PlantsPerL" whenever no earlier column holds the same name.

Order matters when names are settled. If I went strictly left to right, a long heading could be shortened to a name that a later column has as its full heading, and the later column would then be renamed for no fault of its own. With "Plant Spacing Average" followed by a column headed "Plant Spac", that is exactly what would happen. I therefore make two passes: names that fit and are free are claimed first, then the rest are shortened around them. In this case the second column keeps "Plant Spac" and the first becomes "Plant Sp_1".

Comparison should ignore case, because DBF readers commonly treat field names that way, and "Yield" beside "YIELD" would be as awkward as an exact duplicate. The second becomes "YIELD_1". Trailing blanks are a smaller trap: "Seeds Per Acre" cut at ten characters ends in a space, which is easily lost or padded over in a fixed-width field, so I trim the end after cutting and get "Seeds Per". Headings that fit are not trimmed, as I don't want to alter names that work today. The suffix is counted within the limit, so a number with two digits just takes one more character from the heading.

What must not move is the field index. Values are matched to fields by position, as the comment on the method says, so the names array runs parallel to the headings and the declarations still use the same `i`. An unmapped column type still ends in the default branch of the switch, since collecting the names passes such a type through with its heading. The constructor and `Export` keep their signatures, so the helper that creates this exporter from a save dialog's file name, with a null logger, is unaffected.

People who open the exported file will notice one thing: columns with long or repeated headings appear under shortened or numbered names. That is the purpose, but anyone who looks fields up by a long heading should check what their reader showed before. I count characters, in line with the limit as the existing comment states it. Headings outside plain ASCII could take more bytes once encoded, and that depends on how the builder writes text, so I leave it alone here.

Tests should pin down the names as the builder receives them. Worth covering are a heading of exactly ten characters that stays whole, one of eleven that is cut, the two spacing headings above, and a short heading placed after a long one that would shorten to it. A pair differing only in case and two `PlantsPerSqft` columns, giving "PlantsPerF" and "PlantsPe_1", complete the set. One test should also confirm that row values still land under the right field after a rename.

@@ -3,6 +3,8 @@
  * field according to its type, then every row from GetRows is added, and the file is saved to
  * ExportPath. Columns must be declared before rows, which Export does in that order.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Extensions.Logging;
 
@@ -10,6 +12,9 @@
 
 public class ElnoRexImageExporterSHP : ElnoRexImageExporter
 {
+    // Limit on the length of shapefile (DBF) field names.
+    private const int MaxFieldNameLength = 10;
+
     private readonly ShapeFileBuilderPoints shapeFileBuilder;
 
     public ElnoRexImageExporterSHP(string exportPath, ILogger logger) : base(exportPath, logger)
@@ -36,6 +41,37 @@
     }
 
     /// <summary>
+    /// Gives every column a distinct field name, ignoring case, within the length limit. Names that
+    /// already fit are settled first, so that a shortened name never displaces one of them.
+    /// </summary>
+    private static string[] CreateDbfFieldNames(List<string> preferredNames)
+    {
+        var fieldNames = new string[preferredNames.Count];
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < fieldNames.Length; i++)
+        {
+            var name = preferredNames[i];
+            if (name.Length <= MaxFieldNameLength && usedNames.Add(name))
+                fieldNames[i] = name;
+        }
+
+        for (var i = 0; i < fieldNames.Length; i++)
+        {
+            // Shorten the remaining names, numbering them until a free one is found.
+            for (var number = 0; fieldNames[i] == null; number++)
+            {
+                var suffix = number == 0 ? "" : $"_{number}";
+                var length = Math.Min(preferredNames[i].Length, MaxFieldNameLength - suffix.Length);
+                var name = preferredNames[i].Substring(0, length).TrimEnd() + suffix;
+                if (usedNames.Add(name))
+                    fieldNames[i] = name;
+            }
+        }
+
+        return fieldNames;
+    }
+
+    /// <summary>
     /// Field indexes follow the heading order, which is the same order GetRows uses for its values.
     /// </summary>
     private void AddShapeColumns()
@@ -43,13 +79,26 @@
         var columns = GetColumnHeadings();
         var columnTypes = GetColumnTypes();
         var columnCount = columns.Count;
+        var preferredNames = new List<string>(columnCount);
+        for (var i = 0; i < columnCount; i++)
+        {
+            // Two column types ask for a fixed short name instead of their heading.
+            preferredNames.Add(columnTypes[i] switch
+            {
+                ColumnType.PlantsPerSqft => "PlantsPerF",
+                ColumnType.PlantsPerFoot => "PlantsPerL",
+                _ => columns[i]
+            });
+        }
+
+        var fieldNames = CreateDbfFieldNames(preferredNames);
         for (var i = 0; i < columnCount; i++)
         {
             var columnType = columnTypes[i];
             switch (columnType)
             {
                 case ColumnType.String:
-                    shapeFileBuilder.AddTextColumn(i, columns[i]);
+                    shapeFileBuilder.AddTextColumn(i, fieldNames[i]);
                     break;
 
                 case ColumnType.Numeric:
@@ -63,21 +112,13 @@
                 case ColumnType.PlantSpace:
                 case ColumnType.PlantCount:
                 case ColumnType.PlantInRow:
-                    shapeFileBuilder.AddDoubleColumn(i, columns[i]);
-                    break;
-
-                // These two columns get fixed short field names instead of their headings, keeping
-                // within the 10-character limit on shapefile (DBF) field names.
                 case ColumnType.PlantsPerSqft:
-                    shapeFileBuilder.AddDoubleColumn(i, "PlantsPerF");
-                    break;
-
                 case ColumnType.PlantsPerFoot:
-                    shapeFileBuilder.AddDoubleColumn(i, "PlantsPerL");
+                    shapeFileBuilder.AddDoubleColumn(i, fieldNames[i]);
                     break;
 
                 case ColumnType.Date:
-                    shapeFileBuilder.AddDateColumn(i, columns[i]);
+                    shapeFileBuilder.AddDateColumn(i, fieldNames[i]);
                     break;
 
                 // Reached only by a ColumnType value that is not mapped above.
